The full-screen interstitial tends to appear only once per session. After it is closed, the code asks the same interstitial object to load another ad. With the Google Mobile Ads interstitial, an object that has already shown an ad is spent: it cannot be reused for a later ad. So later calls to ShowFrontAd on the game scene probably show nothing, and each one fires another useless request. After every shown ad, a fresh interstitial should be prepared so the next ShowFrontAd can display one. The spent one should also be released rather than left behind.

The interstitial is built once. InitFrontAd runs from the constructor, creates one InterstitialAd, requests an ad through LoadFrontAd and subscribes CloseFrontAd to AdClosed. From then on everything goes through that same object. ShowFrontAd shows it when IsLoaded() is true and otherwise calls LoadFrontAd. CloseFrontAd also only calls LoadFrontAd, which builds an AdRequest and hands it to the same interstitial.

That would be fine if an InterstitialAd could be reloaded after it had been shown. It can't. The plugin treats an interstitial as single use: once it has shown, a new object is needed for the next ad, and the old one should be destroyed to free its native side. The result is that after the first close, the request from CloseFrontAd goes to a spent object. Later ShowFrontAd calls most likely find IsLoaded() false or get nothing on screen. Each one then calls LoadFrontAd on the same spent object again, so the game quietly stops showing interstitials after the first.

The obvious fix is to make creating an interstitial something that can be repeated. InitFrontAd already holds exactly that logic, so I will make it safe to call more than once instead of copying it into CloseFrontAd. If an interstitial already exists, InitFrontAd first removes CloseFrontAd from its AdClosed event and calls Destroy on it. Then it creates the new object, subscribes the handler and requests an ad. I also move the subscription ahead of LoadFrontAd, so the handler is attached before any request is in flight. CloseFrontAd then simply calls InitFrontAd.

Unsubscribing before Destroy matters. If a late close event ever arrived from the destroyed object, it must not trigger a second replacement that throws away a freshly loaded ad. With the handler detached, only the current object can cause a replacement.

Relying on AdClosed alone leaves one gap. If the close event for a shown ad never reaches us, for example because the app is torn down in the background at the wrong moment, the spent object would stay in place forever. To cover that, I add a private flag, frontAdShown. ShowFrontAd sets it right before calling Show, and InitFrontAd clears it whenever it creates a new object. At the top of ShowFrontAd, if the flag is still set, the current object has been shown but never replaced. In that case ShowFrontAd calls InitFrontAd and returns. This matches the existing behaviour for an unloaded ad, where the call starts a request and shows nothing. I return instead of falling through because the fresh object is never loaded at that point, and falling through would send a second request right after the first.

I considered creating a new InterstitialAd inside ShowFrontAd every time no ad is loaded. That would throw away objects that are still legitimately loading, and it would reset a pending request on every call. An object that simply failed to load has never been shown, so retrying LoadAd on it is still valid. The existing else branch keeps doing that, and the comment about starting a new request stays accurate.

Edge cases. In the editor, ShowFrontAd returns before touching the flag and LoadFrontAd returns before requesting. So InitFrontAd still creates the object at startup, as today, but nothing is ever shown or replaced there. On the very first InitFrontAd call from the constructor, interstitial is null, so the destroy branch is skipped. The banner, the Unity Ads path and the reward saving under the existing PlayerPrefs key are untouched. The game scene keeps calling CreateInstance, ShowFrontAd and the banner methods exactly as before, and no public signature changes.

Here is a concrete run on a device, with an ad loaded at start. Under the present lines, the first ShowFrontAd sees IsLoaded() true and shows the ad. On close, LoadAd goes to that same object. The second ShowFrontAd most likely finds nothing showable and sends yet another request to the spent object. Under the new lines, the first ShowFrontAd sets frontAdShown to true and shows the ad. On close, CloseFrontAd calls InitFrontAd. That destroys the old object, creates a new one, resets the flag to false and requests an ad. Once that request succeeds, the second ShowFrontAd sees IsLoaded() true on the new object and shows it.

Now suppose the close event is lost after the first show. Under the present lines the game is stuck with the spent object. Under the new lines, the next ShowFrontAd sees frontAdShown still true, replaces the object, starts its request and shows nothing. The call after that, once the ad has loaded, shows it normally.

A test with a faked interstitial should pin down three things. Showing and then closing produces a new object and calls Destroy on the old one, and the old object no longer has CloseFrontAd attached. A show without a close is recovered on the next ShowFrontAd by a replacement plus exactly one request. Finally, a ShowFrontAd on an object that failed to load reuses it rather than replacing it. The header comment currently says the interstitial requests its next ad after every close. It has to describe replacement instead.

@@ -2,8 +2,9 @@
  * Wraps the ad services behind one instance: an AdMob bottom banner and an interstitial, both
  * created and requested in the constructor, plus Unity Ads videos whose finished views grant coins
  * through DataManager. CreateInstance must run before GetInstance, which otherwise returns null.
- * After every close, the interstitial requests its next ad, so ShowFrontAd usually finds one
- * loaded.
+ * An interstitial object can show only one ad, so after every close (or a show whose close never
+ * arrives) the spent object is destroyed and a fresh one is created and requested; ShowFrontAd
+ * therefore usually finds one loaded.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     private static AdManager _instance;
     private BannerView bannerView;
     private InterstitialAd interstitial;
+    // Set once the current interstitial has been shown; it cannot be loaded again after that.
+    private bool frontAdShown;
 
     AdManager()
     {
@@ -41,9 +44,17 @@
     }
     void InitFrontAd()
     {
+        // Safe to call again: a previous, already shown interstitial is detached and destroyed
+        // first, so a late event from it cannot replace the new one.
+        if (interstitial != null)
+        {
+            interstitial.AdClosed -= CloseFrontAd;
+            interstitial.Destroy();
+        }
         interstitial = new InterstitialAd("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
+        frontAdShown = false;
+        interstitial.AdClosed += CloseFrontAd;
         LoadFrontAd();
-        interstitial.AdClosed += CloseFrontAd;
     }
     public void ShowBanner()
     {
@@ -64,9 +75,20 @@
         if (Application.isEditor == true)
             return;
 
+        // A shown interstitial whose close never arrived is spent; replace it, which starts a
+        // new request, and show nothing this time.
+        if (frontAdShown)
+        {
+            InitFrontAd();
+            return;
+        }
+
         // When no ad is ready, this call starts a new request instead and shows nothing.
         if (interstitial.IsLoaded())
+        {
+            frontAdShown = true;
             interstitial.Show();
+        }
         else
             LoadFrontAd();
     }
@@ -99,7 +121,8 @@
     }
     private void CloseFrontAd(System.Object sender, EventArgs args)
     {
-        LoadFrontAd();
+        // The closed interstitial cannot load another ad; replace it with a fresh, requested one.
+        InitFrontAd();
     }
     private void LoadFrontAd()
     {
